The methods that walk a range of elements and hand each one to a helper (aps, aqc, aqq, aru and asf) only work when _Last lies a whole number of elements after _First. Nothing verifies this. A range that ends partway through an element, or ends before it starts, sends the walk past its end, and the resulting failure says nothing about the cause. Such a range should be refused with an argument error before any element is handed over, saying which of the two faults it has and the byte sizes involved. Empty and well-formed ranges must behave as they do now.

The five walking methods share one shape. Each copies _First into a local pointer, compares it with _Last for inequality, and if they differ enters a do loop that advances by a fixed step: 4 bytes in aps and aqc, 12 bytes in aqq, aru and asf. The comment on aqc states the condition openly: the range length must be a multiple of 4 for the loop to stop. The comments on aqq and aru say the same about 12. So the requirement is known and written down, but only as prose.

The cause of the trouble is that an inequality test recognises the end only when the pointer lands on it exactly. Take aru with _First at 0x1000 and _Last at 0x1028, which is 40 bytes. Today the walk visits 0x1000, 0x100C, 0x1018 and 0x1024, then moves to 0x1030 and has stepped over the end without noticing. A reversed range, say _First at 0x1030 and _Last at 0x1000, is no better: the two pointers differ, so the walk begins at 0x1030 and moves away from its end. In both cases whatever finally goes wrong does so inside a helper or on a bad read, a long way from the call that supplied the wrong pointer.

With the check in place, the first example throws an ArgumentException for _Last saying that the range is 40 bytes long, which is not a whole number of 12-byte elements. The second says that the range ends 48 bytes before it starts. Both are raised before the local pointer is even set, so no element has been handed over. That matters because the helpers probably release things, and stopping halfway would leave a container in a state that is harder to reason about than one that was never touched.

The obvious smaller alternative is to loop while the pointer is below _Last. I don't want that, because it turns a loud fault into a quiet one. A reversed range would look empty and its elements would simply be skipped, while the 40-byte range would still pass the fragment at 0x1024 to bjy as if it were a complete element. Neither outcome tells the caller anything. The inputs are wrong in a way that can be established up front, so refusing them is the more honest answer.

I put the test in one shared method that takes the two ends and the element size, since what the five walks need from the test differs only in that size. Five separate copies would invite the messages to drift apart, and a 4 typed where a 12 belongs is easier to spot as an argument next to the element type. It raises ArgumentException because the fault lies in the arguments, and it names _Last because that is the end the walk has to land on. Reversed and partial ranges get different texts, as they point to different mistakes: swapped or stale pointers in one case, a wrong element type or a damaged end pointer in the other.

The comparison needs some care. Subtracting two pointers and looking at the sign can mislead in a 32-bit process when the ends are more than 2 GB apart. I therefore convert both addresses to ulong, compare them first, and subtract only in the direction that cannot go below zero. An empty range, including two null pointers, has length zero, passes the check and then fails the existing inequality test, so it still makes no call. A well-formed range costs one comparison and one remainder, and then takes the same path as before.

The comments on aqc, aqq and aru describe the multiple as something the caller must simply respect, so they should now say that other lengths are rejected. I add the same remark to aps and asf, whose summaries are silent about it.

A test can use made-up addresses for the bad ranges, because the check never reads memory. It should pin a 40-byte range in a 12-byte walk, a 6-byte range in a 4-byte walk, a reversed range whose distance is a whole multiple, and an empty one that returns quietly. For aps, a buffer of zero entries covers the well-formed case too, since zeros are skipped.

@@ -617,11 +617,34 @@
     }
 
     /// <summary>
+    /// Throws an ArgumentException unless _Last lies a whole number of elements at or after _First.
+    /// The range walks below stop only when they land exactly on _Last, so they call this before
+    /// they visit anything. Only the two addresses are compared; no memory is read.
+    /// </summary>
+    internal static unsafe void RequireWholeElements(void* _First, void* _Last, uint elementSize)
+    {
+        // Unsigned 64-bit values keep the comparison right for ranges longer than 2 GB.
+        ulong first = (ulong)_First;
+        ulong last = (ulong)_Last;
+        if (last < first)
+        {
+            throw new ArgumentException("The range ends " + (first - last) + " bytes before it starts.", "_Last");
+        }
+        ulong length = last - first;
+        if (length % elementSize != 0UL)
+        {
+            throw new ArgumentException("The range is " + length + " bytes long, which is not a whole number of " + elementSize + "-byte elements.", "_Last");
+        }
+    }
+
+    /// <summary>
     /// Walks the range in 4-byte steps and calls bug on each non-zero 32-bit value stored there,
-    /// treating that value as an address. Zero entries are skipped.
+    /// treating that value as an address. Zero entries are skipped. A reversed range, or one whose
+    /// length is not a multiple of 4, is rejected before the first call.
     /// </summary>
     internal static unsafe void aps(std.de* s, std.df* _First, std.df* _Last)
     {
+        RequireWholeElements((void*)_First, (void*)_Last, 4U);
         std.df* ptr = _First;
         // This check before the do loop prevents an empty range (_First == _Last) from being read.
         if (ptr != _Last)
@@ -690,11 +713,12 @@
 
     /// <summary>
     /// Follows the same pattern as aps for std.di slots: each non-zero 4-byte value is passed to
-    /// bug and zeros are skipped. An empty range makes no call, and the range length must be a
-    /// multiple of 4 for the loop to stop.
+    /// bug and zeros are skipped. An empty range makes no call. A reversed range, or one whose
+    /// length is not a multiple of 4, is rejected before the first call.
     /// </summary>
     internal static unsafe void aqc(std.dh* s, std.di* _First, std.di* _Last)
     {
+        RequireWholeElements((void*)_First, (void*)_Last, 4U);
         std.di* ptr = _First;
         if (ptr != _Last)
         {
@@ -792,10 +816,12 @@
     /// <summary>
     /// Visits each 12-byte std.dl element from _First to _Last and passes its address to aij. aqx
     /// reads a std.dl as a container of doubles, so each visited element is one inner container.
-    /// The range length must be a multiple of 12, and an empty range makes no call.
+    /// An empty range makes no call. A reversed range, or one whose length is not a multiple of 12,
+    /// is rejected before the first call.
     /// </summary>
     internal static unsafe void aqq(std.dk* s, std.dl* _First, std.dl* _Last)
     {
+        RequireWholeElements((void*)_First, (void*)_Last, 12U);
         std.dl* lhs = _First;
         if (lhs != _Last)
         {
@@ -985,10 +1011,12 @@
 
     /// <summary>
     /// Walks 12-byte std.du elements and calls bjy on each address in order. An empty range makes
-    /// no call, and the range length must be a multiple of 12.
+    /// no call. A reversed range, or one whose length is not a multiple of 12, is rejected before
+    /// the first call.
     /// </summary>
     internal static unsafe void aru(std.dt* s, std.du* _First, std.du* _Last)
     {
+        RequireWholeElements((void*)_First, (void*)_Last, 12U);
         std.du* ptr = _First;
         if (ptr != _Last)
         {
@@ -1064,10 +1092,12 @@
 
     /// <summary>
     /// Passes each 12-byte std.dz element to akn in order. ata reads a std.dz as a container of
-    /// 2-byte chars, so this call visits a run of such containers.
+    /// 2-byte chars, so this call visits a run of such containers. A reversed range, or one whose
+    /// length is not a multiple of 12, is rejected before the first call.
     /// </summary>
     internal static unsafe void asf(std.dy* s, std.dz* _First, std.dz* _Last)
     {
+        RequireWholeElements((void*)_First, (void*)_Last, 12U);
         std.dz* lhs = _First;
         if (lhs != _Last)
         {
